The quarry's dig buttons decide whether a dig is allowed only when their state is refreshed. A click trusts that earlier answer, so if gold has been spent, builders sent elsewhere or the building made inaccessible since then, the dig still starts. A click must start a dig only if gold, free builders and building access allow it at that moment. Otherwise it should do nothing, without the click sound, and the button should show as disabled straight away. Refreshing a button should also stop creating a worker action that nobody uses. Costs, worker counts and successful digs stay as they are.

The rule for starting a dig lives in UpdateButtonState. It takes the gold cost and worker count from GetDig and enables the button only when the player's gold covers the cost, the available builders cover the worker count and the current building reports IsAccessible. OnButtonClicked does not apply that rule. It tests mButtonObject.ButtonIsEnable and whether GetDig recognises the button's action, then goes on to play the sound and dispatch workers. The click therefore relies on an answer computed at some earlier refresh.

That is only safe if nothing changes between the refresh and the click. Gold and builders come from ResourceManager, which looks like shared state that other parts of the game can move while this menu is open. How often the base class calls UpdateButtonState still has to be checked; if it happens every frame the window is tiny, and if it happens only on menu events the window can be long. Either way the handler should not depend on the refresh rate for a rule it can evaluate itself.

Take a level one button whose cost is 100 gold and 2 workers. At the last refresh the player has 120 gold, 3 free builders and an accessible quarry, so the button is enabled. Gold then drops to 80 before the click. Under the present lines ButtonIsEnable is still true and GetDig returns true, so the sound plays, the action is set on the building and 2 workers are dispatched for a dig the player cannot pay for. With the new check, 80 >= 100 is false, so the handler refreshes the button, which disables it, and returns before the sound or any dispatch.

If gold is still 120 at the click and the other two values hold, the comparisons are 120 >= 100 and 3 >= 2 and the building is accessible. The click then goes through as it does today, with the same cost, the same worker count and a single action object shared by the building and the workers. The same reasoning covers the other two conditions: with 1 free builder left, 1 >= 2 fails and nothing is sent, and a quarry that has become inaccessible is refused too.

I want the rule written once, so the three-part condition moves into CanDig, which takes the cost and worker count and reads the live state. UpdateButtonState passes its result to SetEnabled and the click handler uses it as a gate. Copying the condition into the handler would work today, but the two copies could drift and leave a button that looks usable and refuses every click. Calling UpdateButtonState at the top of the handler and then reading ButtonIsEnable would be shorter, but it would let a click on a button that is shown disabled start a dig when resources have just recovered. Keeping the flag test first means a disabled button still ignores clicks until a refresh enables it.

On a refused click I call UpdateButtonState instead of only returning. Returning alone would leave the button looking enabled while it does nothing, which is confusing for the player. The refresh evaluates the same rule, gets the same false answer, passes it to SetEnabled and also runs the base class's part, exactly as an ordinary refresh does. I leave the sound out, because the existing comment in the handler already says that an ignored click makes none.

GetDig has a second awkwardness that this work touches. It creates a worker action along with the numbers, so every refresh of a dig button builds an action object only to drop it. Refreshing needs just the two integers. I split it: GetDigCost returns the cost and worker count with its true or false answer, and CreateDigAction builds the action for the level. The handler calls the latter only once the dig is certain to go ahead. The constructors probably do no more than set up the object, but it is worth confirming that none of them has an effect a refresh was relying on.

The cost is that the three action strings now appear in two switches. A level added to GetDigCost and forgotten in CreateDigAction would produce a null action, so both need to change together. I accept that with three fixed levels, since the two methods sit next to each other and each reads plainly. The selection between the FirstSet, SecondSet and plain fields is left exactly as it is, and an unrecognised action still yields false with zeros, so such buttons keep their enabled state on refresh and ignore clicks. The opening comment names GetDig and describes the click as rechecking the flag, so it has to be brought up to date.

A test should enable a button, then lower gold, take builders away or make the building inaccessible, one condition at a time, and check that the click dispatches nothing and leaves the button disabled. It should also pin the exact boundary, where gold equals the cost and builders equal the worker count, since both comparisons are inclusive and that click must still succeed. A last case should cover each of the three levels, checking that the action created matches the level whose cost was tested.

@@ -1,9 +1,9 @@
 /*
- * Enables and runs the quarry's three dig buttons. GetDig maps the button's associated action to a
- * worker action, a gold cost and a worker count, choosing fields by the current spruce type.
- * UpdateButtonState enables a dig button only when gold, free builders and building access allow
- * it. The click handler rechecks the enabled flag, sends the workers, stores the cost on the
- * building, then refreshes the menu.
+ * Enables and runs the quarry's three dig buttons. GetDigCost maps the button's associated action to
+ * a gold cost and a worker count, choosing fields by the current spruce type; CreateDigAction maps it
+ * to a worker action. CanDig tells whether gold, free builders and building access allow a dig.
+ * UpdateButtonState enables a dig button by that rule. The click handler checks the enabled flag and
+ * the rule again, sends the workers, stores the cost on the building, then refreshes the menu.
  */
 using UnityEngine;
 
@@ -15,24 +15,31 @@
 {
 	protected override void UpdateButtonState()
 	{
-		Character.ActionType action;
 		int gold, workers;
 		// Buttons whose action is not a dig level skip this check, so their enabled state is not
 		// changed here.
-		if (GetDig(out action, out gold, out workers))
+		if (GetDigCost(out gold, out workers))
 		{
-			mButtonObject.SetEnabled(ResourceManager.Instance().GetGold() >= gold
-				&& ResourceManager.Instance().GetAvailableBuilders() >= workers
-				&& BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).IsAccessible());
+			mButtonObject.SetEnabled(CanDig(gold, workers));
 		}
 		base.UpdateButtonState();
 	}
 
 	/// <summary>
-	/// The action, food cost and worker count of this button's dig level; false for any other
-	/// action.
+	/// Whether a dig of this cost can start right now: enough gold, enough free builders and an
+	/// accessible building.
 	/// </summary>
-	private bool GetDig(out Character.ActionType action, out int gold, out int workers)
+	private bool CanDig(int gold, int workers)
+	{
+		return ResourceManager.Instance().GetGold() >= gold
+			&& ResourceManager.Instance().GetAvailableBuilders() >= workers
+			&& BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).IsAccessible();
+	}
+
+	/// <summary>
+	/// The food cost and worker count of this button's dig level; false for any other action.
+	/// </summary>
+	private bool GetDigCost(out int gold, out int workers)
 	{
 		QuarryBuildingInfo info = (QuarryBuildingInfo)mBuildingInfo;
 		SpruceType spruce = CharacterManager.Instance().GetCurrentSpruceType();
@@ -43,37 +50,57 @@
 		switch (mButtonObject.mAssociatedAction)
 		{
 			case "quarry_level1":
-				action = new WorkerCharacter.CharacterAction_WorkerTrade_Level1();
 				gold = first ? info.Trade_1_FirstSet_GoldCost : second ? info.Trade_1_SecondSet_GoldCost : info.Trade_1_GoldCost;
 				workers = first ? info.Trade_1_FirstSet_Required_Worker : second ? info.Trade_1_SecondSet_Required_Worker : info.Trade_1_Required_Worker;
 				return true;
 			case "quarry_level2":
-				action = new WorkerCharacter.CharacterAction_WorkerTrade_Level2();
 				gold = first ? info.Trade_2_FirstSet_GoldCost : second ? info.Trade_2_SecondSet_GoldCost : info.Trade_2_GoldCost;
 				workers = first ? info.Trade_2_FirstSet_Required_Worker : second ? info.Trade_2_SecondSet_Required_Worker : info.Trade_2_Required_Worker;
 				return true;
 			case "quarry_level3":
-				action = new WorkerCharacter.CharacterAction_WorkerTrade_Level3();
 				gold = first ? info.Trade_3_FirstSet_GoldCost : second ? info.Trade_3_SecondSet_GoldCost : info.Trade_3_GoldCost;
 				workers = first ? info.Trade_3_FirstSet_Required_Worker : second ? info.Trade_3_SecondSet_Required_Worker : info.Trade_3_Required_Worker;
 				return true;
 		}
 		// Out values must be set on every return; callers stop on false and never use these zeros.
-		action = null;
 		gold = workers = 0;
 		return false;
 	}
 
+	/// <summary>
+	/// A new worker action for this button's dig level; null for any other action.
+	/// </summary>
+	private Character.ActionType CreateDigAction()
+	{
+		switch (mButtonObject.mAssociatedAction)
+		{
+			case "quarry_level1":
+				return new WorkerCharacter.CharacterAction_WorkerTrade_Level1();
+			case "quarry_level2":
+				return new WorkerCharacter.CharacterAction_WorkerTrade_Level2();
+			case "quarry_level3":
+				return new WorkerCharacter.CharacterAction_WorkerTrade_Level3();
+		}
+		return null;
+	}
+
 	private void OnButtonClicked()
 	{
-		Character.ActionType action;
 		int gold, workers;
 		// A disabled button or a non-dig action does nothing, not even the click sound.
-		if (!mButtonObject.ButtonIsEnable || !GetDig(out action, out gold, out workers))
+		if (!mButtonObject.ButtonIsEnable || !GetDigCost(out gold, out workers))
 			return;
+		// The enabled flag dates from the last refresh, so the rule is checked again here. If it no
+		// longer holds, refreshing the button disables it.
+		if (!CanDig(gold, workers))
+		{
+			UpdateButtonState();
+			return;
+		}
 
 		AudioManager.PlayOneShotSFX("012_gui_button_click", false);
 		Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+		Character.ActionType action = CreateDigAction();
 		// The same action object goes to the building and to the dispatched workers.
 		building.SetCharacterActionOnBuilding(action);
 		CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, action, workers, mMenu.GetCurrentBuildingID());
